The detail list on the inventory document form describes its ten columns in several separate places. Each column has its own field and its own creation line. It also appears in the ListView's column list and in a property block that repeats the same width of 80. The row-filling code in LoadInfo then adds ten sub-items one by one, and their order must silently match the column order. Adding, removing or reordering a column means touching four or five distant spots, and a missed one shifts every value under the wrong heading. I want the column titles and widths declared once, and each row's values written in the same order, while the list looks and behaves exactly as it does today.

Today the detail ListView gets its columns in the designer-style InitializeComponent. There are ten private fields, columnHeader1 through columnHeader10. Each is created with new ColumnHeader(), all ten are handed to lvdata.Columns.AddRange, and each then gets its own small property block. Nine of those blocks set a Text and Width = 80. The first block, for 序号, sets only the Text, so that column keeps ColumnHeader's default width. Nothing else in the form refers to these fields. They exist only to carry a title and a width into the ListView.

The data side lives in LoadInfo. For each MInventoryQuerySub it creates a ListViewItem from the row number, calls SubItems.Add nine times in a fixed sequence (Lepc, Lno, Lname, Ltype, LGdate, LSUser, LSYDepName, LFUser, then the status text from AppConfig.GetInvStatus), and stores LAuid in Tag. The only link between that sequence and the headers is that both happen to list the same ten things in the same order. No single place shows this, so someone reading either half cannot check the other without scrolling across the file.

That is the weakness I want to remove. The column definitions are the one piece of the form's own job that is needlessly spread out, and the spreading hides a real coupling between the column order and the row-value order. Adding a column such as a location today means a new field, a new constructor line, a new entry in AddRange, a new property block and a new SubItems.Add in LoadInfo. If any one is missed, or placed one slot off, every later value lands under the wrong heading. The compiler says nothing, and the form shows no error.

I plan to replace the ten fields with one static readonly string array of titles, in display order, plus a constant for the shared width of 80. A small private method walks that array and adds a ColumnHeader per title to lvdata. It sets the width on every column except index 0, so the 序号 column keeps its default width exactly as it does now. The constructor calls this method right after InitializeComponent. The column fields, their instantiation lines, the AddRange call and the ten property blocks all leave InitializeComponent.

I also considered keeping the fields and only collapsing their property blocks into a loop over them. That would still leave ten fields and ten creation lines whose only purpose is to exist, and it would not make the link to the row values any clearer. Another option was a parallel array of widths. With nine equal widths and one default, that adds a second list that must stay aligned with the titles, which is the same kind of hazard I am trying to remove. One title array plus a single index-0 exception says what the form does in the fewest moving parts.

I am deliberately calling the new method from the constructor and not from inside InitializeComponent. InitializeComponent stays a plain sequence of property assignments. The columns are added after the ListView is fully configured and after ResumeLayout has run. The Load handler reads no columns, and LoadInfo only adds items and calls AutoResizeColumns after the form is constructed, so by the time anything touches lvdata the ten columns exist in the same order as before.

On the row side, LoadInfo can build each item from one string array passed to the ListViewItem(string[]) constructor. The row number, the nine values and the status text then sit together in a single initializer, laid out in the same order as the title array, and a short comment says that the two orders must match. Taking subs[i] into a local named sub once keeps the initializer readable, and the existing Tag assignment keeps LAuid. Rows are still numbered from 1, so the comment about numbering and the Tag stays true as it stands.

I need the string-array constructor to behave the same as the chain of SubItems.Add calls. It creates the first element as the item text and each later element as a sub-item, just as the text constructor followed by Add(string) does. A null value, for example a line with no responsible person, becomes an empty sub-item in both forms, so a missing LFUser still shows as a blank cell. Each value passes through unchanged, since the values LoadInfo passes to SubItems.Add today already go through its string overload, and they fit a string array the same way.

As an example, take a document whose first detail line has Lepc "E0001", Lno "ZC-01", Lname "打印机" and an LStatus that GetInvStatus maps to some status text. Under the present lines, the row shows 1, E0001, ZC-01, 打印机 and so on, with the status in the tenth column, under 盘点状态. Under the new lines the same ten strings come from one array in the same order, so the row is identical and the status still lands under 盘点状态. For a document with no detail lines, both versions leave the list empty with ten headers: 序号 at the default width and the other nine at 80. AutoResizeColumns is not called, and the caption becomes 盘点明细(数量：0).

The widths the user first sees are unchanged. 序号 gets no explicit width in either version, and the rest get 80. Once lines load, the existing call to lvdata.AutoResizeColumns with HeaderSize still runs after the rows are added, so the resized widths come out as they do now. The column header texts are byte for byte the same strings the designer blocks use.

The double-click path does not depend on columns at all. lvdata_MouseDoubleClick reads SelectedItems[0].Tag, which still holds LAuid, and passes it to GetStockViewCK. The caller in the storage list only creates the form and sets Val_Luid to 0 or to an id. Neither touches the column fields, which were private anyway, so that usage compiles and behaves as before.

Nothing else in the form needs to follow. The header controls, the save path, the department picker and the group caption are not involved, and this change leaves them alone. The title array is private and static because the columns are the same for every instance of the form, and nothing outside the class should depend on them.

A test for this should build the form and check that lvdata has exactly ten columns. Their texts should match 序号, EPC, 资产编号, 资产名称, 规格型号, 购置日期, 使用人, 使用部门, 负责人, 盘点状态 in that order, column 0 should have the default width, and the others should have width 80. A second check should feed LoadInfo a line with known values and assert that each sub-item's text sits under the expected header index. It should also confirm that the item's SubItems count equals the column count, so a future column added to only one side fails loudly and does not show values under the wrong heading.

@@ -45,16 +45,17 @@
         private TextBox txt_LRemark;
         private GroupBox groupBox2;
         private ListView lvdata;
-        private ColumnHeader columnHeader1;
-        private ColumnHeader columnHeader2;
-        private ColumnHeader columnHeader3;
-        private ColumnHeader columnHeader4;
-        private ColumnHeader columnHeader5;
-        private ColumnHeader columnHeader6;
-        private ColumnHeader columnHeader7;
-        private ColumnHeader columnHeader8;
-        private ColumnHeader columnHeader9;
-        private ColumnHeader columnHeader10;
+
+        /// <summary>
+        /// 盘点明细列标题，顺序与 LoadInfo 中每行取值的顺序一致
+        /// </summary>
+        private static readonly string[] DetailColumnTitles = new string[] {
+            "序号", "EPC", "资产编号", "资产名称", "规格型号",
+            "购置日期", "使用人", "使用部门", "负责人", "盘点状态" };
+        /// <summary>
+        /// 除序号列外各明细列的初始宽度
+        /// </summary>
+        private const int DetailColumnWidth = 80;
 
         /// <summary>
         /// 0为新增盘点单，否则为查看的盘点单ID
@@ -70,6 +71,22 @@
         public FrmInventoryAdd()
         {
             InitializeComponent();
+            AddDetailColumns();
+        }
+
+        /// <summary>
+        /// 按 DetailColumnTitles 建立明细列；序号列保持默认宽度
+        /// </summary>
+        private void AddDetailColumns()
+        {
+            for (int i = 0; i < DetailColumnTitles.Length; i++)
+            {
+                ColumnHeader column = new ColumnHeader();
+                column.Text = DetailColumnTitles[i];
+                if (i > 0)
+                    column.Width = DetailColumnWidth;
+                lvdata.Columns.Add(column);
+            }
         }
 
         private void FrmInventoryAdd_Load(object sender, EventArgs e)
@@ -111,18 +128,14 @@
             List<MInventoryQuerySub> subs = dLLInventory.GetUpdateInfo_Sub(Val_Luid);
             for (int i = 0; i < subs.Count; i++)
             {
+                MInventoryQuerySub sub = subs[i];
                 // Rows are numbered from 1, and the Tag keeps LAuid for the double-click lookup.
-                ListViewItem itme = new ListViewItem((i + 1).ToString());
-                itme.SubItems.Add(subs[i].Lepc);
-                itme.SubItems.Add(subs[i].Lno);
-                itme.SubItems.Add(subs[i].Lname);
-                itme.SubItems.Add(subs[i].Ltype);
-                itme.SubItems.Add(subs[i].LGdate);
-                itme.SubItems.Add(subs[i].LSUser);
-                itme.SubItems.Add(subs[i].LSYDepName);
-                itme.SubItems.Add(subs[i].LFUser);
-                itme.SubItems.Add(AppConfig.GetInvStatus(subs[i].LStatus.ToString()));
-                itme.Tag = subs[i].LAuid;
+                // The values follow the order of DetailColumnTitles.
+                ListViewItem itme = new ListViewItem(new string[] {
+                    (i + 1).ToString(), sub.Lepc, sub.Lno, sub.Lname, sub.Ltype,
+                    sub.LGdate, sub.LSUser, sub.LSYDepName, sub.LFUser,
+                    AppConfig.GetInvStatus(sub.LStatus.ToString()) });
+                itme.Tag = sub.LAuid;
                 lvdata.Items.Add(itme);
             }
             if (lvdata.Items.Count > 0)
@@ -215,16 +228,6 @@
             this.txt_LRemark = new TextBox();
             this.groupBox2 = new GroupBox();
             this.lvdata = new ListView();
-            this.columnHeader1 = new ColumnHeader();
-            this.columnHeader2 = new ColumnHeader();
-            this.columnHeader3 = new ColumnHeader();
-            this.columnHeader4 = new ColumnHeader();
-            this.columnHeader5 = new ColumnHeader();
-            this.columnHeader6 = new ColumnHeader();
-            this.columnHeader7 = new ColumnHeader();
-            this.columnHeader8 = new ColumnHeader();
-            this.columnHeader9 = new ColumnHeader();
-            this.columnHeader10 = new ColumnHeader();
             this.toolStrip1.SuspendLayout();
             this.groupBox1.SuspendLayout();
             ((ISupportInitialize)(this.txt_LPdate)).BeginInit();
@@ -464,17 +467,6 @@
             // 
             // lvdata
             // 
-            this.lvdata.Columns.AddRange(new ColumnHeader[] {
-            this.columnHeader1,
-            this.columnHeader2,
-            this.columnHeader3,
-            this.columnHeader4,
-            this.columnHeader5,
-            this.columnHeader6,
-            this.columnHeader7,
-            this.columnHeader8,
-            this.columnHeader9,
-            this.columnHeader10});
             this.lvdata.Dock = DockStyle.Fill;
             this.lvdata.Font = new Font("宋体", 11F);
             this.lvdata.FullRowSelect = true;
@@ -488,55 +480,6 @@
             this.lvdata.UseCompatibleStateImageBehavior = false;
             this.lvdata.View = View.Details;
             this.lvdata.MouseDoubleClick += new MouseEventHandler(this.lvdata_MouseDoubleClick);
-            // 
-            // columnHeader1
-            // 
-            this.columnHeader1.Text = "序号";
-            // 
-            // columnHeader2
-            // 
-            this.columnHeader2.Text = "EPC";
-            this.columnHeader2.Width = 80;
-            // 
-            // columnHeader3
-            // 
-            this.columnHeader3.Text = "资产编号";
-            this.columnHeader3.Width = 80;
-            // 
-            // columnHeader4
-            // 
-            this.columnHeader4.Text = "资产名称";
-            this.columnHeader4.Width = 80;
-            // 
-            // columnHeader5
-            // 
-            this.columnHeader5.Text = "规格型号";
-            this.columnHeader5.Width = 80;
-            // 
-            // columnHeader6
-            // 
-            this.columnHeader6.Text = "购置日期";
-            this.columnHeader6.Width = 80;
-            // 
-            // columnHeader7
-            // 
-            this.columnHeader7.Text = "使用人";
-            this.columnHeader7.Width = 80;
-            // 
-            // columnHeader8
-            // 
-            this.columnHeader8.Text = "使用部门";
-            this.columnHeader8.Width = 80;
-            // 
-            // columnHeader9
-            // 
-            this.columnHeader9.Text = "负责人";
-            this.columnHeader9.Width = 80;
-            // 
-            // columnHeader10
-            // 
-            this.columnHeader10.Text = "盘点状态";
-            this.columnHeader10.Width = 80;
             // 
             // FrmInventoryAdd
             //
